The timer-job test claims that a refresh frequency of 60 gives an hourly schedule instead of a minute one, but nothing checks that. Only the 90-minute case is asserted. If the rebuild started giving a 60-minute interval schedule, or dropped the hourly mapping, the suite would still pass. The hourly case needs its own test so that this claim is enforced.

The existing test `CacheRefreshManager_ActsOnTheListAndTheTimerJobs` sets an item's `CacheFrequency` to 90 and calls `RebuildCacheTimerJobs`. It then asserts that the single job definition has an `SPMinuteSchedule` with `Interval` 90. Its comment also states that 60 gives an hourly schedule. That second half is only prose. No line ever builds an item with a frequency of 60, so the rule that an exact hour becomes an hourly schedule is untested. That is the gap I want to close. The rule is the one place where the frequency stops being passed straight through as a minute interval, so it is the likeliest place to break quietly.

I could squeeze a 60 case into the existing test by updating the item a second time and rebuilding again. That test already walks through add, lookup, update, rebuild, invalidate and delete, and an early failure there would hide the later assertions. A separate fact with its own `Session` keeps the failure message specific and starts from a clean farm. The setup copies what the existing test does: enable the cache configuration, build a `CacheRefreshManager` on the first web application, add one enabled item, then rebuild. I use the key "Hourly" and `session.File("Hourly")` as the dependency path, the same way the existing test uses "Api".

The existing test shows that after one item and a rebuild there is exactly one job definition, because it calls `Single()` there. I rely on the same thing, so `Single()` also fails if the rebuild leaves a duplicate behind. The assertion is `Assert.IsType<SPHourlySchedule>` on that job's `Schedule`. `Assert.IsType` requires the exact type, so a schedule of any other type fails, including an `SPMinuteSchedule` with `Interval` 60. I also check that the job's name starts with "Cache Refresh Job (Hourly - ". The other API test shows that pattern for the key "Example", so the name probably follows the cache key. That assertion ties the job to the item just added rather than to something left over.

For example, with frequency 90 the existing lines produce an `SPMinuteSchedule` whose `Interval` is 90. With frequency 60 the new test expects an `SPHourlySchedule`. If the rebuild handled 60 like 90, the job would carry an `SPMinuteSchedule` with `Interval` 60 and the new test would fail on the type check.

I leave other frequencies alone. The comment names only 90 and 60, and asserting behaviour it does not promise, such as 120 or 59, would mean guessing. The existing comment is not false, but I extend it to point the reader at the new test. No check in the existing test is removed or loosened.

@@ -88,7 +88,8 @@
                 item.Description = null;
                 Assert.True(manager.UpdateCache(item));
                 Assert.True(manager.RebuildCacheTimerJobs());
-                // A frequency of 90 keeps a minute schedule, while 60 gives an hourly one.
+                // A frequency of 90 keeps a minute schedule, while 60 gives an hourly one (the
+                // hourly case is checked in its own test below).
                 Assert.Equal(90, Assert.IsType<SPMinuteSchedule>(SPFarm.Local.TimerService.JobDefinitions.Single().Schedule).Interval);
                 Assert.True(manager.GetCacheDependency("Api").Enabled);
                 Assert.True(manager.InvalidateCache("Api"));
@@ -102,6 +103,23 @@
                 Assert.False(manager.GetCacheDependency("Api").Exists);
                 Assert.False(manager.InvalidateCache("Api"));
                 Assert.Throws<ArgumentException>(() => manager.UpdateCache(new SPCacheConfigItem { CacheKey = "Api" }));
+            }
+        }
+
+        [Fact]
+        public void RebuildCacheTimerJobs_GivesAnHourlySchedule_ForAFrequencyOfSixty()
+        {
+            using (Session session = new Session(false))
+            {
+                session.Run(Session.EnableCacheConfiguration);
+                CacheRefreshManager manager = new CacheRefreshManager(SPFarm.Local.GetChild<SPWebService>().WebApplications[0]);
+                Assert.True(manager.AddCache(new SPCacheConfigItem { CacheKey = "Hourly", Description = "Hourly", CacheDependencyPath = session.File("Hourly"), CacheFrequency = 60, CacheEnabled = true }));
+                Assert.True(manager.RebuildCacheTimerJobs());
+                // Exactly an hour becomes an hourly schedule, not a minute schedule with an
+                // interval of 60, and the rebuild leaves a single job for the item.
+                SPJobDefinition job = SPFarm.Local.TimerService.JobDefinitions.Single();
+                Assert.StartsWith("Cache Refresh Job (Hourly - ", job.Name);
+                Assert.IsType<SPHourlySchedule>(job.Schedule);
             }
         }
 
